Printout options an operator lacks are filled in from the Instalacja template only when a row count comes out lower. An operator holding an option the template no longer has can therefore miss a new one for good. Options should be topped up whenever one is really missing, and the loaded list should come back sorted. We also need a way to put an operator's options for a printout back to the template: values restored, leftovers deleted, missing ones added, all or nothing, and nothing touched when there is no template. Topping up must not commit or roll back a transaction begun elsewhere.

DajWszystko decides whether an operator needs options from the template by comparing two numbers: the rows sitting in the XWydrukiParOpcje table of ds after the load, and the rows stored under Instalacja for the same language, module and printout. It copies when the first is zero or smaller than the second. A count says how many options there are, not which ones, and that is the root of the trouble.

Take a template holding 10DataOd, 20DataDo and 30Konto, and an operator OP1 holding 10DataOd, 20DataDo and 90Stary, the last being something the template once had. The present lines compute 3 < 3, which is false, so 30Konto is never copied, on this load or any later one. Once I ask which template symbols have no counterpart under OP1, the answer is 1, the copy runs, and the load returns four rows: the three template options and 90Stary.

There is a second weakness in the same condition. Rows.Count covers whatever is in the table, not only the rows of the operator just asked for. The printing form loads the Instalacja rows and then the login's rows into one ds, while the options control clears the table first, so loads probably accumulate. If they do, an operator with one option out of three is seen as 1 + 3 = 4 rows, 4 < 3 is false, and the two missing options stay missing. A question put to the database about this operator alone does not depend on what ds already contains.

So the test becomes a count of template rows for which no operator row exists with the same module, printout and parameter symbol. I leave the language out of that inner match on purpose. The copying loop skips an option when CzyIstnieje finds the key, and the key is operator, module, printout and symbol without language. If the inner match demanded the language as well, an option held under another language would be reported missing on every load and skipped every time, opening a transaction for nothing.

With the test independent of ds, it can run before the load instead of after it. DajWszystko then loads once, and the second query and the second assignment of the primary key go away. This also helps the order: today the reload goes into a table that already holds the earlier rows, so freshly copied ones probably end up at the bottom despite the ORDER BY. One consequence is that if the copying throws, ds has not received the operator's rows yet, whereas today it has the incomplete set. The exception reaches the caller either way.

The branch for an operator with no rows at all needs no separate condition. If the template has three options, three are missing and all are copied. If the template is empty, nothing is missing and nothing happens; today that case opens a transaction, copies nothing and queries again, with the same empty result. Instalacja itself is still excluded explicitly, so the template is never topped up from itself.

The other half is going back to the template. Topping up only ever adds, so an operator who has changed several values, or who carries options like 90Stary, has no single operation here that returns the set to its installation state. Deleting all rows and letting the next load copy them again is tempting, but the set would be gone between the two steps, and the record of who created each row would be lost. I prefer one operation that reconciles the rows in one transaction.

For each of the operator's rows in the requested language I look up the template option with the same symbol, using SzukajPozWDTPoKolumnie. If there is one, I start from the template object, put the operator's name, OperZal and DataCzasZal on it, stamp the current login and time, and write it with Modyfikuj. If there is none, the row is deleted. Then the same routine that tops up missing options adds what is absent. For OP1 above, with 10DataOd changed from A to B, the result is 10DataOd back at A, 20DataDo as in the template, 90Stary gone and 30Konto added.

The empty template deserves care. Without a guard every one of the operator's rows would count as a leftover, and a misspelled printout symbol or a missing installation script would turn a reset into a wipe. The operation therefore returns false and writes nothing when the template has no rows, and also when the operator asked for is Instalacja, because the template cannot be restored from itself. It returns true once the work has gone through.

The symbol lookup compares text exactly, while the database may ignore letter case. If the operator has 10dataod and the template 10DataOd, the lookup finds no partner, the old row is deleted, and the adding step then finds no such key and inserts the template spelling. Deleting before adding is what makes this work; in the opposite order the option would be skipped as existing and then removed.

Deletion inside this operation should leave the same trace as Usun, which writes the login and time into the row before removing it. Calling Usun itself would open the connection and ask for a transaction once per row. I split its core into a private method that stamps and deletes without managing a transaction, and Usun becomes that core run in a transaction. The login is now read inside the protected part, so a failure there also rolls back instead of leaving the transaction open.

Usun and the copying routine treat transactions differently today. Usun remembers what OtworzTransakcje returned and commits, rolls back and closes only when it was true. The copying routine ignores the result and always commits and closes, so if it is reached while someone else's transaction is open, it ends that one. False probably means exactly that a transaction is already running. I turn Usun's handling into one shared routine and run all three operations through it. Errors are still passed on, now with their original stack trace from Usun as well.

The copying loop keeps its rules: an existing key is skipped, an insert failing with PRIMARY KEY in the message is ignored, the copy carries Instalacja and INFRA as its origin, and any other error reaches the rollback. The template is now read through PolDajDT_DA into a plain table, which also gets rid of the scratch DataSet whose one declared table has a misspelled name, XWydrukuParOpcje. The signature of DajWszystko stays as it is, so the options control and the printing form need no change.

Tests should pin down the equal-count case, with 30Konto arriving although both sides have three rows, and the same with ds already holding the template rows. For going back to the template they should check restored values, preserved OperZal, the deleted leftover, the added option, and an unchanged set when the template is empty. A failure halfway should leave every row as it was. It is also worth checking against DostepBd that OtworzTransakcje returns false inside an open transaction, since the shared routine rests on that.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the XWydrukiParOpcje table, which hold per-operator options of one
  * printout in one module and language. It works through a static DostepBd and Uprawnienia, and
  * SetBaza and SetUprawnienia must be called before any database method. Rows stored under the
- * operator name Instalacja serve as a template: when DajWszystko finds the requested operator with
- * fewer rows, UzupelnijParametryDlaOperatora copies the missing ones in one transaction and the
- * rows are loaded again. An instance mirrors one row, and Dopisz, Modyfikuj and Usun write it
+ * operator name Instalacja serve as a template: before DajWszystko loads an operator's rows,
+ * UzupelnijParametryDlaOperatora copies the template options the operator lacks in one
+ * transaction, and PrzywrocZSzablonu puts the operator's whole set for a printout back to the
+ * template on request. An instance mirrors one row, and Dopisz, Modyfikuj and Usun write it
  * using Operator, SymbolModulu, SymbolWydruku and SyParam as the key.
  */
 using System;
@@ -73,31 +74,24 @@
         /// <summary>
         /// Fills the XWydrukiParOpcje table of ds with one operator's options for a language,
         /// module and printout, sorted by group and then parameter symbol, and returns the same ds.
+        /// Template options the operator lacks are copied first, so the rows loaded include them.
         /// Each string argument is read for its length, so none may be null.
         /// </summary>
         public static DataSet DajWszystko(DataSet ds, string syJezyka, string symbolModulu, string symbolWydruku, string Operator)
         {
+            // The question goes to the database and not to ds, which may already hold rows of
+            // another operator. Example: the template has A, B, C and the operator A, B, X; the
+            // counts are equal, but C is missing and gets copied. Instalacja is the template
+            // itself and is never topped up.
+            if (Operator != "Instalacja" && LiczBrakujaceOpcje(syJezyka, symbolModulu, symbolWydruku, Operator) > 0)
+                UzupelnijParametryDlaOperatora(syJezyka, symbolModulu, symbolWydruku, Operator);
+
             baza.PolDajDS_DA("select operator, symbolModulu, symbolWydruku, syParam, syJezyka, syGrupy, naGrupy, typ, naParam, tekstParam, tekstParamInstal, status, aktywna, dodOpisParam, operZal, dataCzasZal, oper, dataCzas from XWydrukiParOpcje where SyJezyka=@0 and SymbolModulu=@1 and SymbolWydruku=@2 and Operator=@3 ORDER BY SyGrupy ASC, SyParam ASC", "XWydrukiParOpcje", ds, syJezyka, System.Data.DbType.AnsiString, syJezyka.Length, symbolModulu, System.Data.DbType.AnsiString, symbolModulu.Length, symbolWydruku, System.Data.DbType.AnsiString, symbolWydruku.Length, Operator, System.Data.DbType.AnsiString, Operator.Length);
             // The key is Operator, SymbolModulu, SymbolWydruku and SyParam, without the language,
             // the same four columns the where clauses of DajObiekt, CzyIstnieje, Modyfikuj and
             // Usun use.
             ds.Tables["XWydrukiParOpcje"].PrimaryKey = new DataColumn[] { ds.Tables["XWydrukiParOpcje"].Columns["Operator"], ds.Tables["XWydrukiParOpcje"].Columns["SymbolModulu"], ds.Tables["XWydrukiParOpcje"].Columns["SymbolWydruku"], ds.Tables["XWydrukiParOpcje"].Columns["SyParam"] };
 
-            // Counts the template rows stored under Instalacja for the same language, module and
-            // printout.
-            int iloscParametrowInstal = baza.PolDajInt("select count (*) from XWydrukiParOpcje where SyJezyka=@0 and SymbolModulu=@1 and SymbolWydruku=@2 and Operator='Instalacja'", syJezyka, System.Data.DbType.AnsiString, syJezyka.Length, symbolModulu, System.Data.DbType.AnsiString, symbolModulu.Length, symbolWydruku, System.Data.DbType.AnsiString, symbolWydruku.Length);
-            // Example: the template has 5 options and the operator 3, so 3 < 5 and the 2 missing
-            // ones are copied; with 5 of 5 nothing happens. An operator with no rows always takes
-            // this branch, even when the template is empty and nothing gets copied, while
-            // Instalacja itself never does.
-            if (Operator != "Instalacja" && ((ds.Tables["XWydrukiParOpcje"].Rows.Count == 0) || (ds.Tables["XWydrukiParOpcje"].Rows.Count < iloscParametrowInstal)))
-            {
-                // The copies go into the database, not into ds, so the table is queried again and
-                // its key set again to show them.
-                UzupelnijParametryDlaOperatora(syJezyka, symbolModulu, symbolWydruku, Operator);
-                baza.PolDajDS_DA("select operator, symbolModulu, symbolWydruku, syParam, syJezyka, syGrupy, naGrupy, typ, naParam, tekstParam, tekstParamInstal, status, aktywna, dodOpisParam, operZal, dataCzasZal, oper, dataCzas from XWydrukiParOpcje where SyJezyka=@0 and SymbolModulu=@1 and SymbolWydruku=@2 and Operator=@3 ORDER BY SyGrupy ASC, SyParam ASC", "XWydrukiParOpcje", ds, syJezyka, System.Data.DbType.AnsiString, syJezyka.Length, symbolModulu, System.Data.DbType.AnsiString, symbolModulu.Length, symbolWydruku, System.Data.DbType.AnsiString, symbolWydruku.Length, Operator, System.Data.DbType.AnsiString, Operator.Length);
-                ds.Tables["XWydrukiParOpcje"].PrimaryKey = new DataColumn[] { ds.Tables["XWydrukiParOpcje"].Columns["Operator"], ds.Tables["XWydrukiParOpcje"].Columns["SymbolModulu"], ds.Tables["XWydrukiParOpcje"].Columns["SymbolWydruku"], ds.Tables["XWydrukiParOpcje"].Columns["SyParam"] };
-            }
             return ds;
         }
 
@@ -114,6 +108,15 @@
         }
 
         /// <summary>
+        /// Reads one operator's options for a language, module and printout into a table of their
+        /// own. Nothing is copied from the template here, so it also serves to read the template.
+        /// </summary>
+        private static DataTable DajOpcje(string syJezyka, string symbolModulu, string symbolWydruku, string Operator)
+        {
+            return baza.PolDajDT_DA("select operator, symbolModulu, symbolWydruku, syParam, syJezyka, syGrupy, naGrupy, typ, naParam, tekstParam, tekstParamInstal, status, aktywna, dodOpisParam, operZal, dataCzasZal, oper, dataCzas from XWydrukiParOpcje where SyJezyka=@0 and SymbolModulu=@1 and SymbolWydruku=@2 and Operator=@3 ORDER BY SyGrupy ASC, SyParam ASC", syJezyka, System.Data.DbType.AnsiString, syJezyka.Length, symbolModulu, System.Data.DbType.AnsiString, symbolModulu.Length, symbolWydruku, System.Data.DbType.AnsiString, symbolWydruku.Length, Operator, System.Data.DbType.AnsiString, Operator.Length);
+        }
+
+        /// <summary>
         /// Matches the four-column key without the language, so a row under another language with
         /// the same key also counts.
         /// </summary>
@@ -123,6 +126,17 @@
         }
 
         /// <summary>
+        /// Counts the template options of this language, module and printout that the operator does
+        /// not have.
+        /// </summary>
+        private static int LiczBrakujaceOpcje(string syJezyka, string symbolModulu, string symbolWydruku, string Operator)
+        {
+            // The operator's row is matched without the language, as in CzyIstnieje: an option held
+            // under another language blocks the key, so it could not be copied anyway.
+            return baza.PolDajInt("select count(*) from XWydrukiParOpcje w where w.SyJezyka=@0 and w.SymbolModulu=@1 and w.SymbolWydruku=@2 and w.Operator='Instalacja' and not exists (select 1 from XWydrukiParOpcje o where o.Operator=@3 and o.SymbolModulu=w.SymbolModulu and o.SymbolWydruku=w.SymbolWydruku and o.SyParam=w.SyParam)", syJezyka, System.Data.DbType.AnsiString, syJezyka.Length, symbolModulu, System.Data.DbType.AnsiString, symbolModulu.Length, symbolWydruku, System.Data.DbType.AnsiString, symbolWydruku.Length, Operator, System.Data.DbType.AnsiString, Operator.Length);
+        }
+
+        /// <summary>
         /// True when the operator has at least one option for this language, module and printout.
         /// </summary>
         public static bool CzySaOpcjeOperatora(string Operator, string syJezyka, string symbolModulu, string symbolWydruku)
@@ -139,9 +153,49 @@
         }
 
         /// <summary>
+        /// Puts the operator's options for a language, module and printout back to the template, in
+        /// one transaction: options the template has get its values, options it does not have are
+        /// deleted, and missing ones are added. Returns false and writes nothing when the template
+        /// is empty or the operator is Instalacja itself. A DataSet loaded earlier is not refreshed.
+        /// </summary>
+        public static bool PrzywrocZSzablonu(string syJezyka, string symbolModulu, string symbolWydruku, string Operator)
+        {
+            if (Operator == "Instalacja") return false;
+
+            DataTable szablon = DajOpcje(syJezyka, symbolModulu, symbolWydruku, "Instalacja");
+            // With no template every option would look like a leftover and be deleted.
+            if (szablon.Rows.Count == 0) return false;
+            DataTable wlasne = DajOpcje(syJezyka, symbolModulu, symbolWydruku, Operator);
+
+            WykonajWTransakcji(() =>
+            {
+                foreach (DataRow dr in wlasne.Rows)
+                {
+                    XWydrukiParOpcje xw = DataRow2XWydrukiParOpcje(dr);
+                    XWydrukiParOpcje wzor = SzukajPozWDTPoKolumnie("SyParam", xw.syParam, szablon);
+                    if (wzor == null)
+                    {
+                        xw.UsunWiersz();
+                        continue;
+                    }
+                    // The template object becomes the operator's row; only the record of who
+                    // created that row, and when, is kept.
+                    wzor.Operator = xw.Operator;
+                    wzor.operZal = xw.operZal;
+                    wzor.dataCzasZal = xw.dataCzasZal;
+                    wzor.oper = upr.Login;
+                    wzor.dataCzas = System.DateTime.Now;
+                    wzor.Modyfikuj();
+                }
+                // Runs after the deletes, so a symbol differing only in letter case is free again.
+                DopiszBrakujace(szablon, syJezyka, symbolModulu, symbolWydruku, Operator);
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Inserts every field of this object as a new row. The result is a constant true and says
-        /// nothing about success; UzupelnijParametryDlaOperatora looks for failures as exceptions
-        /// instead.
+        /// nothing about success; DopiszBrakujace looks for failures as exceptions instead.
         /// </summary>
         public bool Dopisz()
         {
@@ -161,35 +215,53 @@
 
         public bool Usun()
         {
+            WykonajWTransakcji(UsunWiersz);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the row under this object's key without opening a transaction; the caller runs
+        /// it through WykonajWTransakcji.
+        /// </summary>
+        private void UsunWiersz()
+        {
+            // The deleting user's login and the current time are written into the row by Modyfikuj
+            // just before the delete, inside the same transaction.
+            oper = upr.Login;
+            dataCzas = System.DateTime.Now;
+            Modyfikuj();
+            baza.PolBezW("delete from XWydrukiParOpcje where Operator=@0 and SymbolModulu=@1 and SymbolWydruku=@2 and SyParam=@3 ", Operator, System.Data.DbType.AnsiString, Operator.Length, symbolModulu, System.Data.DbType.AnsiString, symbolModulu.Length, symbolWydruku, System.Data.DbType.AnsiString, symbolWydruku.Length, syParam, System.Data.DbType.AnsiString, syParam.Length);
+        }
+
+        /// <summary>
+        /// Runs praca in a transaction, commits it when praca returns, and rolls it back and passes
+        /// the error on when praca throws.
+        /// </summary>
+        private static void WykonajWTransakcji(Action praca)
+        {
             baza.OtworzPolaczenie();
             // Commit, rollback and closing the connection below happen only when OtworzTransakcje
             // returns true; when it returns false this method does none of the three.
             bool czyTransakcja = baza.OtworzTransakcje();
-            // The deleting user's login and the current time are written into the row by Modyfikuj
-            // just before the delete, inside the same transaction.
-            oper = upr.Login;
-            dataCzas = System.DateTime.Now;
             try
             {
-                Modyfikuj();
-                baza.PolBezW("delete from XWydrukiParOpcje where Operator=@0 and SymbolModulu=@1 and SymbolWydruku=@2 and SyParam=@3 ", Operator, System.Data.DbType.AnsiString, Operator.Length, symbolModulu, System.Data.DbType.AnsiString, symbolModulu.Length, symbolWydruku, System.Data.DbType.AnsiString, symbolWydruku.Length, syParam, System.Data.DbType.AnsiString, syParam.Length);
+                praca();
                 if (czyTransakcja)
                 {
                     baza.ZamknijTransakcje(true);
                     baza.ZamknijPolaczenie();
                 }
             }
-            catch (System.Exception ex)
+            catch
             {
                 if (czyTransakcja)
                 {
                     baza.ZamknijTransakcje(false);
                     baza.ZamknijPolaczenie();
                 }
-                //blad usuwania danych, przekazywane do warstwy wyzszej (GUI)
-                throw ex;
+                //blad zapisu danych, przekazywany do warstwy wyzszej (GUI)
+                throw;
             }
-            return true;
         }
 
         /// <summary>
@@ -299,50 +371,39 @@
         /// </summary>
         private static void UzupelnijParametryDlaOperatora(string syJezyka, string symbolModulu, string symbolWydruku, string Operator)
         {
-            DataSet dsP = new DataSet();
-            dsP.Tables.Add(new DataTable("XWydrukuParOpcje"));
-            // Passing Instalacja as the operator keeps DajWszystko from calling back into this
-            // method.
-            DajWszystko(dsP, syJezyka, symbolModulu, symbolWydruku, "Instalacja");
-            baza.OtworzPolaczenie();
-            baza.OtworzTransakcje();
-            try
-            {
-                foreach (DataRow dr in dsP.Tables["XWydrukiParOpcje"].Rows)
+            DataTable szablon = DajOpcje(syJezyka, symbolModulu, symbolWydruku, "Instalacja");
+            // Any error is passed on, so the caller does not go on with options silently missing.
+            WykonajWTransakcji(() => DopiszBrakujace(szablon, syJezyka, symbolModulu, symbolWydruku, Operator));
+        }
+
+        /// <summary>
+        /// Inserts a copy of each row of szablon whose key the operator does not have yet. Opens no
+        /// transaction; the caller runs it through WykonajWTransakcji.
+        /// </summary>
+        private static void DopiszBrakujace(DataTable szablon, string syJezyka, string symbolModulu, string symbolWydruku, string Operator)
+        {
+            foreach (DataRow dr in szablon.Rows)
+            {
+                // Options the operator already has are skipped before the insert, whatever
+                // message the server gives for a duplicate key.
+                if (CzyIstnieje(Operator, symbolModulu, symbolWydruku, dr["SyParam"].ToString()))
+                    continue;
+                // The copy takes group, name, type, texts, status and active flag from the
+                // template row, but gets the target operator and requested language, OperZal
+                // Instalacja, Oper INFRA, and the current time for both timestamps.
+                XWydrukiParOpcje xw = new XWydrukiParOpcje(Operator, symbolModulu, symbolWydruku, dr["SyParam"].ToString(), syJezyka, dr["SyGrupy"].ToString(), dr["NaGrupy"].ToString(), dr["Typ"].ToString()[0], dr["NaParam"].ToString(), dr["TekstParam"].ToString(), dr["TekstParamInstal"].ToString(), dr["Status"].ToString(), bool.Parse(dr["Aktywna"].ToString()), dr["DodOpisParam"].ToString(), "Instalacja", System.DateTime.Now, "INFRA", System.DateTime.Now);
+                try
                 {
-                    // Options the operator already has are skipped before the insert, whatever
-                    // message the server gives for a duplicate key.
-                    if (CzyIstnieje(Operator, symbolModulu, symbolWydruku, dr["SyParam"].ToString()))
-                        continue;
-                    // The copy takes group, name, type, texts, status and active flag from the
-                    // template row, but gets the target operator and requested language, OperZal
-                    // Instalacja, Oper INFRA, and the current time for both timestamps.
-                    XWydrukiParOpcje xw = new XWydrukiParOpcje(Operator, symbolModulu, symbolWydruku, dr["SyParam"].ToString(), syJezyka, dr["SyGrupy"].ToString(), dr["NaGrupy"].ToString(), dr["Typ"].ToString()[0], dr["NaParam"].ToString(), dr["TekstParam"].ToString(), dr["TekstParamInstal"].ToString(), dr["Status"].ToString(), bool.Parse(dr["Aktywna"].ToString()), dr["DodOpisParam"].ToString(), "Instalacja", System.DateTime.Now, "INFRA", System.DateTime.Now);
-                    try
-                    {
-                        xw.Dopisz();
-                    }
-                    catch (System.Exception ee)
-                    {
-                        // A failed insert whose message contains PRIMARY KEY, in any letter case,
-                        // is ignored as an existing row; any other error is rethrown and reaches
-                        // the rollback below.
-                        if (ee.Message.ToUpper().IndexOf("PRIMARY KEY") < 0)
-                            throw ee;
-                    }
+                    xw.Dopisz();
                 }
-                //wszystko ok, robie commit
-                baza.ZamknijTransakcje(true);
-                baza.ZamknijPolaczenie();
-            }
-            catch
-            {
-                //blad, ida cofnac transakcje
-                baza.ZamknijTransakcje(false);
-                // Any error rolls back every row copied in this call and is passed on, so the
-                // caller does not go on with options silently missing.
-                baza.ZamknijPolaczenie();
-                throw;
+                catch (System.Exception ee)
+                {
+                    // A failed insert whose message contains PRIMARY KEY, in any letter case,
+                    // is ignored as an existing row; any other error is rethrown and reaches
+                    // the rollback in WykonajWTransakcji.
+                    if (ee.Message.ToUpper().IndexOf("PRIMARY KEY") < 0)
+                        throw;
+                }
             }
         }
     }
